When a presentation carries the same picture under several object keys, the import sink writes a full copy for each one, so the resources folder fills with byte-identical files under different random names. Decks that repeat a logo or background on many slides end up much larger than they need to be.

Objects with identical content should end up as one file on disk, with every key still resolving to a valid path. Fonts and images must stay in their own folders, files must keep their extension, the import budget must count as it does today, and rollback must still remove everything.

Today UploadObjectAsync opens a fresh FileStream for every call, copies the whole stream into it and records that path for the object key. Nothing looks at the bytes, so the sink has no way of knowing that it has already stored the same content. The path carries a random name as well, so two identical pictures cannot even be recognised by comparing file names afterwards. The cause is simply that identity here means the object key, while what takes up disk space is the content.

Take media/image1.png and media/image7.png, both the same 200,000 bytes. Under the present lines the first call leaves one file and the second leaves another, so 400,000 bytes stay on disk and TryGetPath returns two different paths. What I want is 200,000 bytes on disk and the same path for both keys. If the second key were media/image7.jpg with the same bytes, I still want two files, because whatever reads the path later may well go by its extension.

The identity I settle on is therefore folder, extension and SHA-256 of the content. The folder matters because a font and an image must not end up pointing into each other's directory, even in the odd case where the bytes agree. I keep those three as a tuple instead of gluing them into one string, which avoids inventing a separator. The extension is compared exactly, so .PNG and .png remain separate files; that loses a little saving but never changes the name a key would otherwise have had.

The hash has to be computed while the bytes go past. Hashing first and writing only when the content is new sounds neater, but the incoming Stream may not be seekable, and buffering it in memory is a poor idea for media that the existing comment already calls potentially large. So each object is still written to its own new file, and a copy that turns out to be a duplicate is deleted once the copy is complete. The price is a short-lived extra file and the hashing time, which I accept. System.Security.Cryptography is already imported, so IncrementalHash needs nothing further.

At present there are two ways of copying: CopyToAsync when there is no budget, and a chunked loop when there is one. Hashing both would mean either a wrapper stream or a second loop, so I let the chunked loop serve both cases and make the reservation conditional on a budget being present. The bytes written are the same either way, and cancellation still reaches every read and write. The comment at the top of the file says that chunked copying happens only with a budget, so it has to be reworded too.

The budget keeps counting every chunk before it is written, duplicates included. In the example with a budget, 400,000 bytes are reserved now and 400,000 will be reserved afterwards. That is deliberate: the inline comment describes the limit as one on total unpacked content, and the work of unpacking a duplicate has been done whether or not its file survives. JpresImportService passes a budget of 2 GiB, and a deck which exceeds it today should still exceed it tomorrow.

The file handle needs a narrower lifetime. The present declaration keeps the stream open until the method returns, and it is opened with FileShare.None, so deleting the duplicate from inside the method would fail on Windows. I give the stream its own block, so it is flushed and closed before the content is looked up. As a side effect a key is mapped only after its file has been closed successfully, and a copy that throws part way never gets into the content map, so no later object can be pointed at a truncated file.

Two failures around the duplicate deserve care. If deleting the extra copy raises IOException or UnauthorizedAccessException, the import should not fail over a missed saving: the key keeps its own complete file, and that path stays tracked for rollback. If the earlier file has vanished from disk by the time a duplicate arrives, sharing it would hand out a dead path, so I check that it exists and otherwise let the new file take its place.

Rollback also has to forget the content map. If it cleared only the created paths and the key map, the sink would keep remembering files it has just tried to delete, and where a delete failed, a later upload could share a leftover that is no longer tracked. A dropped duplicate leaves the list of created paths as soon as it is deleted, so a shared file appears there once and is deleted once. The visible change for callers is that two keys may now return one path. Any caller that moves, rewrites or deletes a file per key would be affected, probably none does, but that still has to be checked in the code that consumes these paths.

Tests should pin down that equal bytes under two .png keys give one file and equal paths, that the same bytes under .png and .jpg give two, and that a font key never shares with an image key. I would also cover content longer than one 64 KB chunk where only the last byte differs, a budget that is charged for both copies, a first file deleted before its duplicate arrives, and a rollback followed by a fresh upload of the same content, which must produce a file that exists.

@@ -2,9 +2,10 @@
  * Writes each uploaded import object to a new, uniquely named file. Keys that
  * VlspEmbeddedFonts.IsFontPath accepts go under the fonts folder and the rest under images, and
  * the sink remembers which file belongs to which object key so TryGetPath can resolve it later.
- * When an ImportResourceBudget is given, the bytes are copied in chunks and each chunk is reserved
- * against the budget before it is written. Every created path is tracked so Rollback can delete
- * them all and clear the key map.
+ * The bytes are copied in chunks and hashed on the way; when an ImportResourceBudget is given, each
+ * chunk is reserved against the budget before it is written. An object whose folder, extension and
+ * bytes match one already stored is given that file's path, and its own copy is deleted. Every
+ * path left on disk is tracked so Rollback can delete them all and clear the key and content maps.
  */
 using System.Security.Cryptography;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -19,6 +20,9 @@
     private readonly string _fontsFolder;
     private readonly ImportResourceBudget? _budget;
     private readonly Dictionary<string, string> _keyToPath = new(StringComparer.Ordinal);
+    // One entry per distinct content. Folder and extension are part of the key, so a font never
+    // shares a file with an image and every path keeps the extension of its object key.
+    private readonly Dictionary<(string Folder, string Extension, string Hash), string> _contentToPath = [];
     private readonly List<string> _createdPaths = [];
 
     public FolderImageSink(string tempResourcesPath, ImportResourceBudget? budget = null)
@@ -45,25 +49,44 @@
         // Recorded before the stream is opened, so Rollback also reaches a file whose copy stopped
         // part way.
         _createdPaths.Add(filePath);
-        await using var file = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         const int chunkSize = 64 * 1024;  // коп. по 64 КБ — медиа может быть крупным
-        if (_budget is null)
-        {
-            await data.CopyToAsync(file, ct);
-        }
-        else
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The file is closed at the end of this block, because a duplicate is deleted right after it.
+        await using (var file = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[chunkSize];
             int read;
             while ((read = await data.ReadAsync(buffer, ct)) > 0)
             {
-                _budget.Reserve(read);  // суммарный лимит распакованного контента
+                _budget?.Reserve(read);  // суммарный лимит распакованного контента
+                hash.AppendData(buffer, 0, read);
                 await file.WriteAsync(buffer.AsMemory(0, read), ct);
             }
         }
 
         // Карта objectKey → файл: парсер возьмёт её через IImportImageSink.TryGetPath.
-        _keyToPath[objectKey] = filePath;
+        var contentKey = (dir, ext, Convert.ToHexString(hash.GetHashAndReset()));
+        _keyToPath[objectKey] = ShareOrKeep(contentKey, filePath);
+    }
+
+    /// <summary>Возвращает путь к ранее сохранённому файлу с тем же содержимым либо оставляет новый.</summary>
+    private string ShareOrKeep((string Folder, string Extension, string Hash) contentKey, string filePath)
+    {
+        // A stored file that has since disappeared is replaced by the new one.
+        if (!_contentToPath.TryGetValue(contentKey, out var stored) || !File.Exists(stored))
+        {
+            _contentToPath[contentKey] = filePath;
+            return filePath;
+        }
+
+        try { File.Delete(filePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is complete and still tracked, so the object simply keeps its own file.
+            return filePath;
+        }
+        _createdPaths.Remove(filePath);
+        return stored;
     }
 
     /// <summary>Удаляет уже записанные частичные ресурсы, если импорт отменён или потерял лицензию.</summary>
@@ -82,14 +105,17 @@
                 else DiagnosticsLogger.Warn("DocumentImport", $"Не удалось удалить временный ресурс '{path}': {ex.Message}");
             }
         }
-        // Both collections are emptied even when some deletes failed, so those files are no longer
-        // tracked.
+        // All three collections are emptied even when some deletes failed, so those files are no
+        // longer tracked and no later upload can share them.
         _createdPaths.Clear();
+        _contentToPath.Clear();
         _keyToPath.Clear();
         return rolledBack;
     }
 
-    /// <summary>Путь к сохранённому объекту либо null.</summary>
+    /// <summary>
+    /// Путь к сохранённому объекту либо null. Ключи с одинаковым содержимым могут делить один файл.
+    /// </summary>
     public string? TryGetPath(string objectKey)
         => objectKey is not null && _keyToPath.TryGetValue(objectKey, out var p) ? p : null;
 }
